A LeftRight trigger forgets a neighbouring car the moment the two volumes stop overlapping, so the veto on lane changes vanishes while that car is only just clear. Two cars hovering at the edge of each other's range make the veto flicker, and a car can start changing lane on a gap that closes again straight away.

Let a designer set, per trigger, how many seconds a departed neighbour still counts as nearby. Without that setting, neighbours must be dropped immediately as today. A car that comes back, is disabled, or is cleared on reset must leave no stale hold behind.

The list of neighbours is the whole product of a LeftRight trigger. The controller walks triggerLeftRight.listEnemiesInNeighbornhood, and the file's header says ChangeLane uses it to veto lane changes. How long a car stays in that list therefore decides how long the veto lasts, and today that is exactly as long as the two trigger volumes overlap.

The cause sits in the exit branch: when a LeftRight neighbour that is in the list leaves, the branch calls Remove on the spot. There is no notion of a car that has only just left. If two cars run at slightly different speeds near the edge of each other's volume, the pair can exit and enter repeatedly, and each exit opens a window in which the list no longer mentions a car that is barely out of range.

Enlarging the trigger volume is the obvious alternative, but it solves a different problem. A bigger box moves the edge without removing the flicker at it, and it also makes cars veto each other at distances where a lane change is fine. A hold measured in time leaves the geometry alone and only smooths the moment of leaving.

I also consider putting the delay in the controller, by having it remember recent vetoes. That would split knowledge of neighbours between two classes, and the controller would have to learn about departures it never receives. The trigger gets the exit callback itself and owns the list, so the hold belongs here, and the controller can keep iterating the same list of the same element type with no change.

So I add a public float, exitHoldTime, defaulting to zero. Scene setup code creates these triggers and fills in their direction, controller and list without knowing about any hold, so the default has to mean the present behaviour. In the exit branch a value of zero or less removes the neighbour straight away, as now; only a positive value takes the new route.

For the positive case I leave the neighbour in the list and note the Time.time of its departure in a private dictionary keyed by the trigger. A FixedUpdate then walks the list and drops every entry whose hold has run out. Entries with no recorded exit time are still overlapping and are skipped. FixedUpdate fits because the enter and exit callbacks belong to the physics step too, so both ends of the hold are measured on the same clock, and that clock stops with the game when the time scale is zero.

I store the time of departure and not the time of release. With a stored release time, altering exitHoldTime during play would only affect later departures, which is confusing while tuning in the inspector. Comparing the elapsed time with the current setting makes a change apply to cars already held, and lowering the value to zero frees all of them on the next physics step.

Take a hold of 0.5 and a neighbour that leaves at time 12.0. Under the present lines the list loses it at 12.0, so a lane change considered at 12.3 no longer sees it. Under the new lines it is still in the list at 12.3, because 0.3 is less than 0.5, and it goes at the first physics step where the elapsed time reaches 0.5. With the hold left at zero, the same neighbour goes at 12.0 in both versions.

Coming back needs care. Suppose that neighbour enters again at 12.3. It is still in the list, so the present Contains condition would skip the whole branch, and the departure recorded at 12.0 would stand. At 12.5 the release would then drop a car that is overlapping right now, which is worse than the flicker. The enter branch therefore has to forget the recorded exit time first, for any same-direction LeftRight pair, and only then ask whether the car must be added. If it leaves again at 13.0, a fresh hold runs from 13.0.

The dictionary must never outlive the list entry it describes. ClearList, which the controller calls on its left-right trigger, empties both, so a car that is reset does not start with departures from its previous run. Pruning of inactive cars and the immediate exit also have to drop both records, and so does the release. I route these three through one small helper, so that no removal path can forget the second half.

Pruning keeps its shape: it still stops right after removing an inactive entry, and the helper changes nothing about when that happens. A car that is disabled during its hold is therefore taken out by the disable handling without waiting for the time to pass. Should pruning miss it for some reason, the hold still expires by itself, so a departed car cannot stay in the list indefinitely while the trigger keeps receiving physics steps.

The release loop removes while it walks, so it goes backwards by index and does not use foreach. Removal by value inside the helper is safe there, because the Contains check on entry keeps each neighbour in the list at most once. The loop returns early when no departure is recorded, which is always the case for a FrontBack trigger, since only LeftRight pairs reach the exit branch that records one. At the default setting the added cost is one count check per physics step.

One consequence is intended but worth stating: with a positive hold, the list can contain a car that no longer overlaps. Anything that reads the list as the exact set of current overlaps would see a difference, though only once someone raises the value. The header comment explains this, because it is where the meaning of the list is described. I expect the lane-change check to treat a held car like any other entry, though if it also measures distance, that should be checked when picking a value.

A test should pin down the default first: enter, exit, and the list is empty without waiting for a physics step. With a hold of 0.5 it should find the neighbour present shortly after the exit and gone once the time has passed. The most valuable case is re-entry during the hold, followed by a wait beyond the original deadline, where the neighbour must still be there. ClearList during a hold followed by a new entry should likewise leave the neighbour in place, and disabling a held neighbour should remove it at once.

@@ -2,8 +2,9 @@
  * Keeps a car's trigger volume aware of nearby cars. LeftRight triggers collect other LeftRight
  * triggers in listEnemiesInNeighbornhood, which EnemyCarControler.ChangeLane reads to veto lane
  * changes. FrontBack triggers call AvoidCrash on each physics step they overlap another FrontBack
- * trigger. The list is emptied on InitializeVehicle and pruned when the manager reports a disabled
- * car.
+ * trigger. With exitHoldTime above zero, a LeftRight neighbour that leaves stays in the list for
+ * that many seconds, so the list can hold cars that no longer overlap. The list is emptied on
+ * InitializeVehicle and pruned when the manager reports a disabled car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 
 	public List<EnemyCarTriggerDriveControl> listEnemiesInNeighbornhood;
 
+	/// <summary>
+	/// Seconds a LeftRight neighbour stays in listEnemiesInNeighbornhood after it has left this
+	/// trigger. Zero or less drops it at once. FrontBack triggers ignore this value.
+	/// </summary>
+	public float						exitHoldTime = 0f;
+
 	private float						time;
+
+	// Time.time at which each held neighbour left this trigger. Neighbours that still overlap have
+	// no entry here.
+	private readonly Dictionary<EnemyCarTriggerDriveControl, float> exitTimes = new Dictionary<EnemyCarTriggerDriveControl, float>();
 
 
 	private Rigidbody					body;
@@ -63,6 +74,7 @@
 	public void ClearList()
 	{
 		listEnemiesInNeighbornhood.Clear();
+		exitTimes.Clear();
 	}
 
 	/// <summary>
@@ -77,9 +89,47 @@
 			{
 				if (!enemy.gameObject.active)
 				{
-					listEnemiesInNeighbornhood.Remove(enemy);
+					RemoveNeighbour(enemy);
 					break;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a neighbour out of the list together with its exit time, so that no hold outlives the
+	/// entry it belongs to.
+	/// </summary>
+	void RemoveNeighbour(EnemyCarTriggerDriveControl enemy)
+	{
+		listEnemiesInNeighbornhood.Remove(enemy);
+		exitTimes.Remove(enemy);
+	}
+
+	void FixedUpdate()
+	{
+		// Trigger events belong to the physics step, so holds are measured on the same clock.
+		ReleaseHeldNeighbours();
+	}
+
+	/// <summary>
+	/// Drops held neighbours whose exitHoldTime has run out. The time of leaving is stored, not the
+	/// time of release, so a changed exitHoldTime also applies to neighbours already held.
+	/// </summary>
+	void ReleaseHeldNeighbours()
+	{
+		if (exitTimes.Count == 0 || listEnemiesInNeighbornhood == null)
+			return;
+
+		// Backwards by index, so a removal does not shift the entries still to be visited.
+		for (int i = listEnemiesInNeighbornhood.Count - 1; i >= 0; i--)
+		{
+			EnemyCarTriggerDriveControl enemy = listEnemiesInNeighbornhood[i];
+			float exitTime;
+
+			if (exitTimes.TryGetValue(enemy, out exitTime) && Time.time - exitTime >= exitHoldTime)
+			{
+				RemoveNeighbour(enemy);
 			}
 		}
 	}
@@ -96,11 +146,18 @@
 			
 			EnemyCarTriggerDriveControl otherCar = col.GetComponent<EnemyCarTriggerDriveControl>();
 
-			// Only same-direction LeftRight pairs are recorded, and the Contains check keeps each
-			// neighbour in the list at most once.
-			if (otherCar.direction == this.direction && direction == Direction.LeftRight && !listEnemiesInNeighbornhood.Contains(otherCar))
-			{
-				listEnemiesInNeighbornhood.Add(otherCar);
+			// Only same-direction LeftRight pairs are recorded.
+			if (otherCar.direction == this.direction && direction == Direction.LeftRight)
+			{
+				// A neighbour that returns during its hold overlaps again, so the hold must not
+				// release it any more.
+				exitTimes.Remove(otherCar);
+
+				// The Contains check keeps each neighbour in the list at most once.
+				if (!listEnemiesInNeighbornhood.Contains(otherCar))
+				{
+					listEnemiesInNeighbornhood.Add(otherCar);
+				}
 			}
 		}
 	}
@@ -140,7 +197,15 @@
 
 			if (otherCar.direction == this.direction && direction == Direction.LeftRight && listEnemiesInNeighbornhood.Contains(otherCar))
 			{
-				listEnemiesInNeighbornhood.Remove(otherCar);
+				if (exitHoldTime > 0f)
+				{
+					// Stays in the list until ReleaseHeldNeighbours finds the hold expired.
+					exitTimes[otherCar] = Time.time;
+				}
+				else
+				{
+					RemoveNeighbour(otherCar);
+				}
 			}
 		}
 	}
